The input trigger window gives no feedback when talking to the stimulator fails. If the settings cannot be read, or the reply does not hold all eight inputs, the checkboxes quietly keep whatever they held before. The user may take those values for the stimulator's real configuration and then send them back. If sending fails, pressing OK simply does nothing and the window stays open with no explanation. The window should tell the user, in plain words, when reading or sending the trigger settings did not work.

When the window loads, `GetData` sets `IsBusy`, asks the shared config for the enabled state of inputs 0 to 7, and copies the eight values into the view model. It does this only when `x.Ok` is true and `x.Enabled.Count` is exactly 8. In every other case it falls through to `dc.IsBusy = false` and does nothing more. The busy indicator disappears and the checkboxes look exactly as they would after a good read. Nothing on screen tells the user that these are not the stimulator's values. That is the real weakness. Pressing OK would then write those untrusted values back to the device.

Saving has the same gap. `SetDigitalInputTriggers` returns the boolean from `SetDigitalInputTriggersAsync`, and `OkBtnClicked` closes the window only when it is true. On false the busy indicator goes away and nothing else happens. To the user, the OK button looks broken.

The fix is to report both failures with a message box after the busy state is cleared. I use `MessageBox.Show` from `System.Windows`, which the file already imports, with a caption, a button set and an icon. I don't pass an owner, because `RadWindow` is not a WPF `Window` and the owner overloads expect one. Without an owner, WPF attaches the box to the active window, and that is the right parent here. I also considered a status text inside the window. That would need new bindings and markup in the view model and the XAML, well beyond this class. A modal message is also hard to overlook, which matters before someone saves possibly wrong values.

In `GetData` the two failures deserve different wording. When `x.Ok` is false, the read failed outright. When it succeeds with the wrong count, the user and whoever supports them benefit from seeing the count that came back. So I collect a `problem` string in two `else` branches and show it once, with a shared sentence saying the values shown may not match the stimulator. I clear `IsBusy` before showing the box so the busy overlay is not left on screen behind a modal dialog. The existing comment inside the `x.Ok` block says the view model keeps its values on failure. That is still true, so I keep it and extend it to mention the message. The file header describes the OK and Cancel behaviour, and it gets a sentence about the new failure messages so it stays accurate.

For saving, the message goes into `SetDigitalInputTriggers` right after `dc.IsBusy = false`, only when `ok` is false. It says the settings were not sent and that the window stays open so the user can retry or cancel. `OkBtnClicked` needs no change: it still closes on success and stays open on failure. The argument order to the setter stays the same, so the comment about input order remains correct. The caption is shared between both messages as a private constant, so the two boxes read consistently.

Two examples. Suppose the read succeeds but `x.Enabled` holds 6 entries. Today the checkboxes keep their prior values and nothing appears. With the change, the user sees "The stimulator reported 6 input trigger values instead of 8." followed by the note that the shown values may not match, with a warning icon. Now suppose `SetDigitalInputTriggersAsync` returns false after OK. Today the window just stays open. With the change, an error box explains that the settings were not sent, and the window still stays open afterwards.

Callers are unaffected. The constructor still takes the single `isCS8` flag that the main window passes as `eightChannels`. No public member changes. On success both paths behave exactly as before, with no message shown.

Unit tests are awkward here because the window talks to the static shared config and shows modal boxes. So the useful checks are manual ones. With a stimulator that rejects the read, the warning should appear once, after the busy indicator has gone. With a failing write, the error should appear and the window should remain open. With a healthy device, no box should appear on load or on OK, and OK should still close the window.

@@ -2,7 +2,8 @@
  * Lets the user view and edit which of eight digital input triggers are enabled. On load, the
  * current settings for inputs 0 to 7 are fetched asynchronously and copied into the view model,
  * with IsBusy set during the fetch. OK sends all eight values back and closes the window once
- * the stimulator took them, and Cancel just closes it. The CS8-specific parts are visible only
+ * the stimulator took them, and Cancel just closes it. If reading or sending the settings fails,
+ * a message box tells the user and the window stays open. The CS8-specific parts are visible only
  * when the constructor receives true.
  */
 using BusyIndicator;
@@ -17,6 +18,8 @@
     /// Interaction logic for ConfigureInputTriggersWindow.xaml
     /// </summary>
     public partial class ConfigureInputTriggersWindow : RadWindow {
+        const string MessageCaption = "Input Triggers";
+
         public ConfigureInputTriggersWindow(bool isCS8) {
             ConfigureInputTriggersViewModel dataContext = new ConfigureInputTriggersViewModel();
             dataContext.CS8 = isCS8 ? Visibility.Visible : Visibility.Collapsed;
@@ -29,10 +32,11 @@
         async Task GetData(ConfigureInputTriggersViewModel dc) {
             dc.IsBusy = true;
             var x = await MyoPULSE3.SharedConfig.GetDigitalInputTriggersAsync(0, 1, 2, 3, 4, 5, 6, 7);
+            string problem = null;
             if (x.Ok) {
                 // Values are copied only when the reply succeeded and holds exactly eight entries;
-                // otherwise the view model keeps its current values. Positions 0 and 4 fill the
-                // two master triggers.
+                // otherwise the view model keeps its current values and the user is warned.
+                // Positions 0 and 4 fill the two master triggers.
                 if (x.Enabled.Count == 8) {
                     dc.MasterTrigger1 = x.Enabled[0];
                     dc.InputTrigger2 = x.Enabled[1];
@@ -42,9 +46,17 @@
                     dc.InputTrigger6 = x.Enabled[5];
                     dc.InputTrigger7 = x.Enabled[6];
                     dc.InputTrigger8 = x.Enabled[7];
+                } else {
+                    problem = "The stimulator reported " + x.Enabled.Count + " input trigger values instead of 8.";
                 }
+            } else {
+                problem = "The input trigger settings could not be read from the stimulator.";
             }
             dc.IsBusy = false;
+            if (problem != null) {
+                MessageBox.Show(problem + " The values shown may not match the stimulator's current settings.",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         async Task<bool> SetDigitalInputTriggers(ConfigureInputTriggersViewModel dc) {
@@ -53,6 +65,11 @@
             bool ok = await MyoPULSE3.SharedConfig.SetDigitalInputTriggersAsync(dc.MasterTrigger1, dc.InputTrigger2,
                     dc.InputTrigger3, dc.InputTrigger4, dc.MasterTrigger5, dc.InputTrigger6, dc.InputTrigger7, dc.InputTrigger8);
             dc.IsBusy = false;
+            if (!ok) {
+                MessageBox.Show("The input trigger settings could not be sent to the stimulator. " +
+                    "The window stays open so you can try again or cancel.",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             return ok;
         }
 
